A time-scale override in TimeManager holds until its owner clears it. Anything that wants a short slow-motion moment has to keep its own timer, and if it goes away first the game stays slow. An override can also ease in, but when the last one goes the scale jumps straight back to the default.

Let a caller ask for an override that lasts a set real time, then ends by itself, with an optional eased return to the default scale, also when cleared early. That time should not run down while the game is paused or the time scale is locked. Existing override requests must behave exactly as they do now.

TimeManager keeps a list of requests, each with an ID, a scale and a blend time, and Update drives Time.timeScale towards the last one. Nothing in an entry says how long it should live. The only way out of the list is a replacement under the same ID or a call to ClearTimeScaleOverride, so the length of a slow-motion moment is entirely the owner's business.

That is awkward for the most natural use of such a thing, a brief slowdown. The owner needs a timer, the timer has to run on unscaled time because the game is slowed, and it has to survive long enough to make the clearing call. If the owner is destroyed or disabled in between, the entry stays last in the list and Update keeps applying its scale on every unpaused, unlocked frame.

The second half of the gap is the way out. Going in, blendTime gives a smooth approach through MoveTowards. Going out, the removal that empties the list assigns defaultTimeScale directly, so a moment that eases in ends with a jump. Both halves belong to one wish, a slowdown described once from start to finish, so I handle them together: a timed request carries a duration and a release time.

I put this in a separate method, SetTimedTimeScaleOverride, rather than adding more optional parameters to SetTimeScaleOverride. Ordinary calls would survive longer parameters, but a delegate bound to the three-parameter form would not, and a magic duration such as zero meaning forever would be easy to misread. The existing method keeps its signature and stores an infinite remaining time, which subtraction leaves infinite, so those requests never expire and need no special case in the countdown.

The entry grows from three values to five, and one of them changes every frame. With a tuple in a list I would have to copy it out, alter it and write it back. A small private ScaleRequest class lets the countdown happen in place and keeps the names readable. Both public setters go through AddRequest, which preserves the present rule: one entry per ID, and a repeated request moves to the end and becomes the one in force. A plain request under the same ID therefore also cancels a running duration, which is what replacement should mean.

Expiry and explicit clearing should have the same consequences, so both go through Release. It removes one entry and, only if the list is now empty, deals with the default scale. With a release time of zero it assigns the default at once, which is what every plain request gets today. With a positive release time it records returnBlendTime and leaves the scale for Update to move. Finding a single index is enough in ClearTimeScaleOverride because AddRequest never leaves two entries with the same ID, and clearing an unknown ID still does nothing.

Update then has three situations instead of two. With requests in the list it applies the newest, as before. With an empty list and a return under way it steps towards the default until it arrives, then resets returnBlendTime so that it stops writing to Time.timeScale. With neither it returns early. I keep the order of the guard so that GameManager.instance is still not consulted when there is nothing to do. The comparison that ends the return is an exact one, which is safe because MoveTowards yields the target itself once the step covers the remaining distance.

The countdown sits after that guard, so pausing or locking freezes it. I prefer that to comparing against an absolute end time from Time.unscaledTime, which would run on behind a pause menu and could swallow the whole effect. An eased return waits in the same way. The duration does run for a request that lies beneath a newer one, since it describes how long the asker cares, not how long it happens to be on top. Its expiry down there touches nothing but the list.

Two requests can run out in the same frame. I walk the list from the oldest end, so the newest is released last and its release time decides the return, which fits because its scale is the one the player was seeing. If an older request is still alive, the release time is not used at all: Update moves on to that request with that request's own blend time, just as it does now after a clear. A new request during a return takes over from whatever the scale is at that moment, and AddRequest drops the return.

Take a scale of 0.25 with no blend in, frames of 0.125 unscaled seconds and a default scale of 1, which is probably what the game uses. Under the present lines the first Update sets 0.25, and it stays there until somebody calls the clear, which sets 1 in one step. Under the new lines, a timed request with duration 0.5 and release time 0.5 holds 0.25 for three updates. On the fourth the remaining time reaches zero and the return begins in steps of 0.25, giving 0.5, then 0.75, then 1 on the sixth.

There are small consequences to accept. The duration includes the blend in, so a blend longer than the duration never reaches its scale. The countdown happens before the scale is applied, so a duration of zero or less ends at the next unblocked Update without showing. A request made earlier in the same frame loses that frame's delta, so it can end up to a frame early, which is acceptable for an effect like this.

A test should pin down the sequence above, the same sequence with a pause in the middle that costs no duration, and an early clear of a timed request that eases instead of jumping. It should also hold the old contract: a plain request never expires, clearing the last plain one sets the default immediately, and clearing one of two leaves the other in force.

@@ -2,7 +2,8 @@
  * Holds mostly static flags and registries, plus a few scene singletons that other code reads
  * without a scene lookup. Affector states are looked up by type in a shared dictionary, and
  * applied affectors pile up in a list. Time-scale requests stack in TimeManager, and the newest
- * one takes effect. SingletonHelper gives each subclass an instance set in Awake, so the last one
+ * one takes effect; a timed one ends by itself and can ease back to the default scale.
+ * SingletonHelper gives each subclass an instance set in Awake, so the last one
  * to wake replaces earlier ones. System info combines environment checks with a captured screen
  * size to classify the OS and the device.
  */
@@ -222,6 +223,16 @@
 
 public class TimeManager : MonoBehaviour
 {
+	/// <summary>
+	/// One owner's request. remaining is in unscaled seconds, and infinite for a request that holds
+	/// until it is cleared.
+	/// </summary>
+	class ScaleRequest
+	{
+		public int ID;
+		public float scale, blendTime, releaseTime, remaining;
+	}
+
 	public bool LockTimeScale;
 	static TimeManager _instance;
 
@@ -236,7 +247,9 @@
 	}
 
 	// Time scales asked for by their owners; the latest one holds, blended into over its blend time
-	readonly List<(int ID, float scale, float blendTime)> overrides = new List<(int, float, float)>();
+	readonly List<ScaleRequest> overrides = new List<ScaleRequest>();
+	// Blend time of a return to the default scale that is under way, or 0 when there is none
+	float returnBlendTime;
 
 	public void Awake()
 	{
@@ -245,30 +258,84 @@
 
 	public void SetTimeScaleOverride(float scale, float blendTime = 0f, int ID = 0)
 	{
+		AddRequest(new ScaleRequest { ID = ID, scale = scale, blendTime = blendTime, remaining = float.PositiveInfinity });
+	}
+
+	/// <summary>
+	/// Holds for duration unscaled seconds, blend in included, then ends as if cleared. With a
+	/// releaseTime the default scale is blended back to, otherwise it is set at once.
+	/// </summary>
+	public void SetTimedTimeScaleOverride(float scale, float duration, float blendTime = 0f, float releaseTime = 0f, int ID = 0)
+	{
+		AddRequest(new ScaleRequest { ID = ID, scale = scale, blendTime = blendTime, releaseTime = releaseTime, remaining = duration });
+	}
+
+	void AddRequest(ScaleRequest request)
+	{
 		// Keeps one entry per ID: a repeated request replaces the old one and moves to the end,
-		// which makes it the one in force.
-		overrides.RemoveAll(o => o.ID == ID);
-		overrides.Add((ID, scale, blendTime));
+		// which makes it the one in force. It also takes over from a return under way.
+		overrides.RemoveAll(o => o.ID == request.ID);
+		overrides.Add(request);
+		returnBlendTime = 0f;
 	}
 
 	public void ClearTimeScaleOverride(int ID)
 	{
+		int index = overrides.FindIndex(o => o.ID == ID);
+		if (index >= 0) Release(index);
+	}
+
+	void Release(int index)
+	{
+		float releaseTime = overrides[index].releaseTime;
+		overrides.RemoveAt(index);
 		// Restores the default scale only when this removal empties the list. Otherwise Update
 		// moves on to the newest remaining override, starting from the current scale.
-		if (overrides.RemoveAll(o => o.ID == ID) > 0 && overrides.Count == 0)
-			Time.timeScale = GameManager.instance.defaultTimeScale;
+		if (overrides.Count > 0) return;
+		// With a release time, Update does the restoring step by step.
+		returnBlendTime = releaseTime;
+		if (releaseTime <= 0f) Time.timeScale = GameManager.instance.defaultTimeScale;
 	}
 
 	public void Update()
 	{
-		// While locked, paused, or with no override, Time.timeScale is left alone.
-		if (LockTimeScale || overrides.Count == 0 || GameManager.instance.IsPaused())
+		// While locked, paused, or with no override and no return under way, Time.timeScale is left
+		// alone and no duration runs down.
+		if (LockTimeScale || (overrides.Count == 0 && returnBlendTime <= 0f) || GameManager.instance.IsPaused())
 			return;
-		var o = overrides[overrides.Count - 1];
+		ReleaseExpired();
+		if (overrides.Count > 0)
+		{
+			var o = overrides[overrides.Count - 1];
+			Time.timeScale = BlendTowards(o.scale, o.blendTime);
+		}
+		else if (returnBlendTime > 0f)
+		{
+			float target = GameManager.instance.defaultTimeScale;
+			float next = BlendTowards(target, returnBlendTime);
+			Time.timeScale = next;
+			if (next == target) returnBlendTime = 0f;
+		}
+	}
+
+	void ReleaseExpired()
+	{
+		// Goes from oldest to newest, so when several end in one frame the newest one's release
+		// time decides the return.
+		for (int i = 0; i < overrides.Count;)
+		{
+			overrides[i].remaining -= Time.unscaledDeltaTime;
+			if (overrides[i].remaining <= 0f) Release(i);
+			else i++;
+		}
+	}
+
+	static float BlendTowards(float target, float blendTime)
+	{
 		// MoveTowards steps by unscaledDeltaTime / blendTime per frame, so the scale moves 1.0 per
 		// blendTime seconds. For example, going from 1 to 0.25 with blendTime 0.5 takes 0.375 s. A
 		// blendTime of 0 jumps straight to the target.
-		Time.timeScale = o.blendTime > 0f ? Mathf.MoveTowards(Time.timeScale, o.scale, Time.unscaledDeltaTime / o.blendTime) : o.scale;
+		return blendTime > 0f ? Mathf.MoveTowards(Time.timeScale, target, Time.unscaledDeltaTime / blendTime) : target;
 	}
 }
 
